A device position can be tested for exact equality and sorted by latitude and then longitude, but nothing tells how far apart two positions are on the ground. Two readings of one place that differ in the last decimal look unrelated, and the sort order says nothing about nearness. We want the distance in metres between two positions, a check for being within a given radius, and a nearest-first ordering around a position, all correct across the 180° meridian. A missing position or an invalid radius should be rejected. Existing equality, ordering, hashing and printing must stay unchanged.

The record holds two doubles and offers two ways to relate one instance to another. The comparer-based equality ends in latitude == other.latitude && longitude == other.longitude, which is exact. The ordering is lexicographic, with longitude only breaking ties. Both suit a key or a stable sort. Neither says anything about geography, and geography is what a latitude and longitude pair is for.

The gap matters because position readings jitter. LocationManager already rounds coordinates before it uses a position as a dictionary key, to nine decimals in one place and six in another, so the program does meet the question of when two readings count as the same spot. Rounding answers it only roughly: two readings a hair apart can still fall on either side of a rounding boundary and end up as different keys. A distance in metres is the direct answer, and the type that owns the coordinates is the natural home for it.

The simplest idea would be to subtract the fields and compare the differences with a tolerance in degrees. I reject that, since a degree of longitude shrinks towards the poles, so the same tolerance means different lengths at different latitudes. It also breaks at the 180° meridian, where neighbouring points carry longitudes of opposite sign. The haversine formula handles both: it scales the longitude term by the cosines of the latitudes, and it uses the squared sine of half the longitude difference, which repeats every full turn.

I use a sphere with the mean radius 6371008.8 metres and not an ellipsoidal model. An ellipsoid would be more exact, but it needs an iterative solution with its own convergence trouble near opposite points. The spherical error stays at roughly half a percent, which is small for deciding whether two readings belong together or which place is nearest. The comment on DistanceTo states that limit, so nobody takes the figure for a survey measurement.

Take the positions (48.000001, 11) and (48.000002, 11). Today the == comparison of the latitudes is false, so they are simply unequal, and the type offers no further information. With the new members, DistanceTo gives about 0.11 metres, because one degree of latitude is about 111,195 metres on this sphere and the difference is a millionth of that. IsWithin with a radius of 1 is then true, while exact equality still says false.

The second example is the one the ordering comment already uses. (1, 9) sorts before (2, 0), since latitude 1 is less than 2. Seen from (2, 1), however, the position (2, 0) is about 111 kilometres away and (1, 9) is close to 900. The existing order puts the far one first. NearestFirst called on (2, 1) puts (2, 0) first. I extend that comment so a reader does not mistake the field order for a nearness order.

The meridian case deserves its own check. (0, 179.9995) and (0, -179.9995) differ by 359.999 as raw numbers, yet they lie a thousandth of a degree apart. Half of 359.999 degrees has a sine of the same size as half of 0.001 degrees, so the formula gives about 111 metres with no branch for wrapping. That is a good reason not to normalise longitudes in the constructor, which would also alter the values callers read back and the keys they build.

Floating-point rounding needs one guard. For nearly opposite points the haversine value should reach 1 at most, but it can land a fraction above, and Math.Asin returns NaN for such an argument. Capping the square root with Math.Min at 1.0 avoids that. Math.Min passes a NaN through, so the cap does not turn an unusable coordinate into half the circumference of the earth.

NaN coordinates are possible because the constructor stores what it is given. I let DistanceTo return NaN for them, which is the honest answer, and do not throw from a calculation on a value the type accepts. IsWithin then returns false by itself, because NaN <= metres is false. A position with an unknown coordinate is never reported as close to anything, itself included.

Sorting needs more care, since double.CompareTo places NaN before every number. Left alone, the least usable position would appear as the nearest. The comparer therefore measures NaN as positive infinity, so such positions go last among the non-null ones. Nulls go first, which keeps the convention of CompareTo. When two distances are equal, the comparer falls back to CompareTo, so equidistant positions come out in a predictable order and do not depend on the sort algorithm.

That fallback relies on StructuralComparison.CompareDouble for positions that themselves contain NaN. It probably orders them consistently, but that still has to be checked. It matters only for several unusable positions in one list, and any inconsistency there would already affect the plain ordering.

Invalid arguments get explicit exceptions. DistanceTo throws ArgumentNullException for a missing position, because returning 0 or infinity would hide a mistake. IsWithin throws ArgumentOutOfRangeException for a negative or NaN radius, and the test is written as a negated >= so that NaN fails it too. A radius of zero stays legal and means no measurable distance. I keep IsWithin apart from Equals on purpose: closeness is not transitive, so it could never agree with a hash code.

The existing behaviour should not move. I keep the public surface to methods and do not expose a new property, since a property could be picked up by code that reflects over the record. The radius and the degree factor are constants, so they add no instance state to a class marked Serializable. No mapping attribute is attached to anything new, so the %+A printing should still see only the two mapped fields. The comparer is a private nested class and callers receive it as IComparer<DevicePosition>, which needs the generic collections namespace.

Tests should pin the distance for one degree along the equator at about 111,195 metres within a small tolerance, its symmetry when the two positions swap, and zero for a position against itself. They should cover the meridian pair, a pair of opposite points that must not give NaN, and both exceptions. For the ordering, a list with a null, a NaN position, the two example positions and an equidistant pair fixes every rule at once. One further test should confirm that (1, 9) still sorts before (2, 0) under CompareTo.

@@ -3,10 +3,13 @@
  * looks at latitude first and then longitude, and each double goes through
  * StructuralComparison.CompareDouble. Every CompareTo overload handles a null other and then
  * routes to the private CompareFields. The hash folds longitude and then latitude with
- * StructuralComparison.Combine, which is the reverse of field order.
+ * StructuralComparison.Combine, which is the reverse of field order. DistanceTo, IsWithin and
+ * NearestFirst work on the distance over the ground instead. They take no part in equality,
+ * ordering or hashing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Driver.Core.Location
@@ -14,11 +17,16 @@
   /// <summary>
   /// Fields are set only in the constructor and read through get-only properties, so an instance
   /// never changes. The mapping indices fix Latitude as field 0 and Longitude as field 1.
+  /// The distance members read both values as degrees. The constructor does not check their range.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class DevicePosition : IEquatable<DevicePosition>, IStructuralEquatable, IComparable<DevicePosition>, IComparable, IStructuralComparable
   {
+    // Mean radius of the earth in metres.
+    private const double EarthRadius = 6371008.8;
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
     internal double latitude;
     internal double longitude;
 
@@ -38,6 +46,26 @@
     {
       this.latitude = latitude;
       this.longitude = longitude;
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres, by the haversine formula. The sphere ignores the flattening
+    /// of the earth, so the result can be off by about half a percent. A NaN coordinate on either
+    /// side gives NaN.
+    /// </summary>
+    public double DistanceTo(DevicePosition other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // The squared sines repeat every full turn, so longitudes 180 and -180 count as the same.
+      double sinLatitude = Math.Sin((other.latitude - latitude) * RadiansPerDegree / 2.0);
+      double sinLongitude = Math.Sin((other.longitude - longitude) * RadiansPerDegree / 2.0);
+      double cosines = Math.Cos(latitude * RadiansPerDegree) * Math.Cos(other.latitude * RadiansPerDegree);
+      double haversine = sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude;
+      // Rounding can push the root just above 1 for opposite points, where Asin would give NaN.
+      return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
     }
 
     public override string ToString()
@@ -49,7 +77,8 @@
 
     /// <summary>
     /// The order is lexicographic, so longitude only breaks ties. For example, (1, 9) sorts before
-    /// (2, 0) because latitude 1 &lt; 2 decides.
+    /// (2, 0) because latitude 1 &lt; 2 decides. This says nothing about nearness. NearestFirst
+    /// gives that order.
     /// </summary>
     private int CompareFields(DevicePosition other, IComparer comp)
     {
@@ -86,6 +115,15 @@
         return 1;
       }
       return CompareFields(other, comp);
+    }
+
+    /// <summary>
+    /// Orders positions by their distance from this one, nearest first. Nulls come first, as in
+    /// CompareTo, and positions without a usable distance come last.
+    /// </summary>
+    public IComparer<DevicePosition> NearestFirst()
+    {
+      return new DistanceComparer(this);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -115,6 +153,21 @@
       return latitude == other.latitude && longitude == other.longitude;
     }
 
+    /// <summary>
+    /// Tells whether the other position is at most the given number of metres away. Closeness is not
+    /// transitive, so this cannot stand in for Equals in a hashed collection.
+    /// </summary>
+    public bool IsWithin(DevicePosition other, double metres)
+    {
+      // The negated form rejects a NaN radius together with a negative one.
+      if (!(metres >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException("metres");
+      }
+      // A NaN distance compares false, so an unusable coordinate is never within reach.
+      return DistanceTo(other) <= metres;
+    }
+
     public bool Equals(DevicePosition obj)
     {
       if (obj == null)
@@ -135,5 +188,37 @@
       }
       return false;
     }
+
+    private sealed class DistanceComparer : IComparer<DevicePosition>
+    {
+      private readonly DevicePosition origin;
+
+      internal DistanceComparer(DevicePosition origin)
+      {
+        this.origin = origin;
+      }
+
+      public int Compare(DevicePosition x, DevicePosition y)
+      {
+        if (x == null)
+        {
+          return y == null ? 0 : -1;
+        }
+        if (y == null)
+        {
+          return 1;
+        }
+        int result = Measure(x).CompareTo(Measure(y));
+        // Equal distances fall back to the field order, which keeps a sort predictable.
+        return result != 0 ? result : x.CompareTo(y);
+      }
+
+      private double Measure(DevicePosition position)
+      {
+        double distance = origin.DistanceTo(position);
+        // double.CompareTo puts NaN before every number, which would make it look nearest.
+        return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+      }
+    }
   }
 }
